Pressing Play in the pre-game setup window takes the selected owned items off the player's counts before the server has answered. If the start request fails and Play is pressed again, the same items are taken a second time, so one owned item can end at -1. The coin charge is also read afresh on every resend and again on success, so it can drift from the item list sent with it. Owned counts should go down only once a start succeeds, and a resend and the final charge should use the items and coins chosen at Play. Request format, prices and the "UseItem" value must stay the same.

Play does two jobs in one loop today. It gathers the checked items into the list for the start request, and for every item the player already owns it lowers ServerData.accessoryList on the spot. The second job belongs to a start that has happened, but at that point the request has not even been sent.

The failure path shows why that matters. When the response is an error, OnPlayFinish opens the error dialog and returns, and nothing there gives the counts back. The only undo is the snapshot that Back restores. A player who stays in the window and presses Play again goes through the loop again, and the loop lowers the live count again.

The ownership test does not stop this, because it looks at accessoryListBackup, the copy taken on resume, and not at the live dictionary. That is the right thing to judge against, since the price should not change between two presses. But it means the decrement has no floor of its own.

Take a player who owns one of item "a" and checks it. The first Play sends price 0 and leaves the live count at 0. The request fails, and a second Play still sees 1 in the snapshot, sends price 0 again and leaves the live count at -1. If that second request succeeds, -1 is what stays. With the decrement moved to the success path, the count is 1 after the first Play, 1 after the error, 1 after the second Play and 0 once the game starts.

Resending through the dialog is a different route and does not have this fault, because it calls RequestStartInGame directly and skips the loop. It has a milder one. The item list is the one Play built, while the coin argument is read from the static paymentCoin at the moment of the resend. That static is live state: PrefabSettingGameItem adds to it and subtracts from it as items are bought or released.

Suppose a checked item costs 300 and paymentCoin is 300 when Play is pressed. If the item is released before the resend, the request carries an item priced 300 next to a coin total of 0, and a success then charges 0 as well. The dialog probably covers the toggles, so this may be hard to reach by hand, but the code should not depend on that. If the total is fixed at Play, both the resend and the charge use 300.

Both faults come from the same gap: nothing represents what this press of Play asked for. Part of it sits in itemList, part in a static that others write, and part has already been applied to ServerData. So I want a small private StartOrder that holds the request items, the ids taken from owned stock, the "UseItem" string and the coin total. Play creates it, RequestStartInGame sends it, and OnPlayFinish settles it.

A narrower fix would be to restore accessoryList from the snapshot at the top of Play or in the error branch. That would stop the double decrement, but the counts would still be wrong while a request is outstanding, and putting back the whole dictionary could discard any other change made to it in the meantime. Not touching the counts until there is a reason to is simpler than undoing them, and the coin drift would need its own fix anyway.

Where the decrement goes inside OnPlayFinish matters. Today the counts are already lowered by the time startGame.EventExecute runs, and whatever that event starts may read them. I therefore lower them right before the event, not beside the heart and coin updates that follow it. Hearts and coins keep their present place after the event, so the only thing that moves is the owned count, from before the request to just after its success.

Several details of the request have to survive. The item list must remain null when nothing is checked, because that is what APIReqStartInGame receives now and I have no reason to send an empty list instead. Each entry keeps item_num 1, the same item_type, price 0 for owned items and the asset's coin price for the rest. The order of entries still follows the toggle group.

"UseItem" is also a shared value and not just a local convenience, so its form stays as it is: every id followed by a comma, "a,b," for two items and an empty string for none. Play still sets it before sending. OnPlayFinish can go on splitting it for the use counts, since that already happens only after a success, so I leave that part alone.

paymentCoin has to stay a public static with its present meaning, because PrefabSettingGameItem also compares a price with ServerData.coin minus that value. The order only takes a copy of it. After a success the copy is charged and the static goes back to 0 as before. In the ordinary case, where nothing is toggled between Play and the response, the two numbers are equal and the player sees the same charge. The comments that describe the old timing, at the top of the file, on paymentCoin and at the snapshot, need rewording, because the snapshot no longer exists to undo what Play did.

One case I leave as it is: two presses of Play while the first request is still outstanding. The later order replaces the earlier one, and each success settles whatever order is current, much as each response reads shared fields now. Send(true) probably blocks input for that time, which should be checked, but a lock on the button is a separate decision, and one that could leave Play dead if a response never arrived.

A test should pin the counts first: with two owned and the item checked, the count is 2 after Play, 2 after any number of errors and further presses, and 1 after a single success, already lowered when the start event fires. It should then change paymentCoin between an error and the resend and expect the total from Play both in the request and in the charge. Last, it should confirm that with nothing checked the item list is null and "UseItem" is empty, and that an item not owned still goes out at its asset price without touching accessoryList.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-game setup window. On resume it clears the pending coin charge, snapshots accessory
  * counts and builds one item entry per accessory asset, while Update redraws hearts and the
- * displayed coins. Play either fires the heart-shortage event or gathers checked items and sends
- * the start request. A successful response starts the game, spends a heart and the pending coins,
- * and counts uses per item. Back restores the snapshot.
+ * displayed coins. Play either fires the heart-shortage event or fixes the checked items and the
+ * pending coins in a start order and sends it. Only a successful response lowers the owned counts;
+ * it also starts the game, spends a heart and the ordered coins, and counts uses per item. Back
+ * restores the snapshot.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class WindowSetting : FU2Behaviour
 {
 	/// <summary>
-	/// Pending coin charge: the displayed coin count is ServerData.coin minus this value, and it is
-	/// charged and reset to 0 after a successful start.
+	/// Pending coin charge: the displayed coin count is ServerData.coin minus this value. Play copies
+	/// it into the start order; a successful start charges that copy and resets this to 0.
 	/// </summary>
 	public static int paymentCoin = 0;
 
@@ -56,10 +57,25 @@
 	Dictionary<string, int> accessoryListBackup;
 
 	/// <summary>
-	/// Built by Play, stays null when no item is checked, and is sent as the start request's item
-	/// list.
-	/// </summary>
-	List<APIReqStartInGame.ItemParamStartInGame> itemList;
+	/// What one press of Play asks for, fixed at that moment: resending after an error and settling
+	/// after a success both use it as it stands.
+	/// </summary>
+	class StartOrder
+	{
+		// The start request's item list. Stays null when no item is checked.
+		public List<APIReqStartInGame.ItemParamStartInGame> items;
+		// Ids of the checked items taken from the owned stock, which is lowered only on success.
+		public List<string> ownedIds = new List<string>();
+		// Ids of all checked items, each followed by a comma.
+		public string useItem = string.Empty;
+		// Coins sent with the request and charged on success.
+		public int coin;
+	}
+
+	/// <summary>
+	/// Built by Play and kept until the next Play replaces it.
+	/// </summary>
+	StartOrder startOrder;
 
 	public static System.Action OnItemSelectShortage;
 
@@ -71,7 +87,7 @@
 		// 表示用コイン
 		FreeValue.Set<int>("TemporaryCoin", ServerData.coin);
 		// The copy keeps the original counts, so Play judges owned versus bought against them and
-		// Back can undo Play's decrements.
+		// Back can put them back.
 		accessoryListBackup = new Dictionary<string, int>(ServerData.accessoryList); 
 		foreach( string key in ServerData.accessoryAssets.Keys )
 		{
@@ -113,56 +129,78 @@
 		}
 		else
 		{
-			string useItem = string.Empty;
-			itemList = null;
-
-			for( int i = 0, max = group.Children.Length; i < max; i++ )
-			{
-				if( group.Children[i].IsChecked  )
-				{
-					string id = group.Children[i].GetComponent <PrefabSettingGameItem>().Id;
-					useItem +=id + ",";
-
-					APIReqStartInGame.ItemParamStartInGame itemparam = new APIReqStartInGame.ItemParamStartInGame();
-					itemparam.item_id = id;
-					itemparam.item_num = 1;
-					itemparam.item_type = (int)ItemType.Use;
-					// 購入してないことにする
-					if(accessoryListBackup.ContainsKey(id) && accessoryListBackup[id] > 0 )
-					{
-						// Owned items cost nothing and lower the live count; with 2 owned,
-						// checking the item gives price 0 and leaves a count of 1 until Back.
-						itemparam.price = 0;
-						// 一時的に持ち数を減らす
-						ServerData.accessoryList[id]--;
-					}
-					// コインで購入する
-					else
-					{
-						AccessoryAsset asset = AssetBundleManager.GetObject< AccessoryAsset >( ServerData.accessoryAssets[id] );
-						itemparam.price = asset.coin;
-					}
-
-					if( itemList == null )
-					{
-						itemList = new List<APIReqStartInGame.ItemParamStartInGame>();
-					}
-					itemList.Add(itemparam);
-				}
-			}
+			// Owned counts and coins stay untouched until the start succeeds.
+			startOrder = CreateStartOrder();
+
 			// Comma-joined ids with a trailing comma, for example "a,b,"; OnPlayFinish splits this
 			// with empty entries removed.
-			FreeValue.Set<string>("UseItem",useItem);
+			FreeValue.Set<string>("UseItem",startOrder.useItem);
 			
 			// ゲーム開始API通信
 			RequestStartInGame();
 		}
 	}
 	
+	/// <summary>
+	/// Collects the checked items and the pending coins. Changes nothing in ServerData.
+	/// </summary>
+	StartOrder CreateStartOrder()
+	{
+		StartOrder order = new StartOrder();
+		order.coin = paymentCoin;
+
+		for( int i = 0, max = group.Children.Length; i < max; i++ )
+		{
+			if( !group.Children[i].IsChecked )
+			{
+				continue;
+			}
+
+			string id = group.Children[i].GetComponent<PrefabSettingGameItem>().Id;
+			bool isOwned = accessoryListBackup.ContainsKey(id) && accessoryListBackup[id] > 0;
+
+			order.useItem += id + ",";
+			if( isOwned )
+			{
+				order.ownedIds.Add(id);
+			}
+			if( order.items == null )
+			{
+				order.items = new List<APIReqStartInGame.ItemParamStartInGame>();
+			}
+			order.items.Add( CreateItemParam( id, isOwned ) );
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Owned items cost nothing; the others are bought at the asset's coin price.
+	/// </summary>
+	APIReqStartInGame.ItemParamStartInGame CreateItemParam( string id, bool isOwned )
+	{
+		APIReqStartInGame.ItemParamStartInGame itemparam = new APIReqStartInGame.ItemParamStartInGame();
+		itemparam.item_id = id;
+		itemparam.item_num = 1;
+		itemparam.item_type = (int)ItemType.Use;
+		// 購入してないことにする
+		if( isOwned )
+		{
+			itemparam.price = 0;
+		}
+		// コインで購入する
+		else
+		{
+			AccessoryAsset asset = AssetBundleManager.GetObject< AccessoryAsset >( ServerData.accessoryAssets[id] );
+			itemparam.price = asset.coin;
+		}
+		return itemparam;
+	}
+
 	void RequestStartInGame(string rk = null)
 	{
 		// APIパラメータ
-		var param = new APIReqStartInGame( 1, paymentCoin, itemList );
+		var param = new APIReqStartInGame( 1, startOrder.coin, startOrder.items );
 		DWConnection requestStartInGame = DWRequest.Create( "application/startInGame", param );
 		requestStartInGame.OnResponse += OnPlayFinish;
 		requestStartInGame.Send(true);
@@ -175,11 +213,18 @@
 		if( result.IsError )
 		{
 			// The error dialog is given RequestStartInGame to call again, which resends the
-			// current itemList and paymentCoin.
+			// same startOrder, coins included.
 			ErrorDialogManager.OpneErrorDialog( result, RequestStartInGame );
 			return;
 		}
 		
+		// 所持アイテムを消費
+		// Done before the event, so whatever it starts sees the lowered counts.
+		foreach( string id in startOrder.ownedIds )
+		{
+			ServerData.accessoryList[id]--;
+		}
+
 		startGame.EventExecute();
 
 		// 共有データ更新
@@ -187,7 +232,7 @@
 		// ハートを消費
 		ServerData.SubHeart(1);
 		// コインを消費
-		ServerData.coin -= paymentCoin;
+		ServerData.coin -= startOrder.coin;
 		paymentCoin = 0;
 
 		// プレイ回数
